The active lesson, its storyboard and the core information can disagree. If fetching the lesson fails partway through a refresh, the new core information stays beside the old lesson and storyboard. Refreshing a storyboard that the held lesson lacks, such as a newly added one, makes it current while the lesson still does not contain it. Reports combine all three, so they can mix two lessons. A refresh should take effect completely or not at all. Refreshing a storyboard missing from the held lesson should bring the lesson, core information and active storyboard up to date first, even if that storyboard no longer exists.

RefreshActiveLesson talks to the connector twice and writes its results as it goes. It stores the answer of GetCoreInformation in CoreInfo, then calls GetLesson and stores that in Lesson, and only then works out Storyboard. These are three independent static properties, so between the first and the last write they describe different moments.

The harm is plainest when the second call throws. Say CoreInfo and Lesson both describe lesson L1, and Scribe has since moved to L2. GetCoreInformation succeeds, CoreInfo now has ActiveLessonID L2, and GetLesson("L2") throws. Under the present lines CoreInfo says L2 while Lesson and Storyboard still belong to L1, and they stay that way until a later refresh succeeds. The same mixture exists briefly on every lesson switch, for as long as GetLesson takes, for anything that reads the properties from another thread.

That matters because the report code combines these values. ReportDocument takes tokens from CoreInfo.ActiveLesson but takes the lesson id for canvas images from Lesson. With the state above it would resolve tokens of L2 and ask for images of L1, and unless it compared CoreInfo.ActiveLessonID with Lesson.LessonID, nothing would tell it that something is wrong.

RefreshStoryboard has a related gap. It only fetches the lesson when Lesson is null. Suppose the held lesson contains sb1 and sb2, and the author adds sb3. RefreshStoryboard("sb3") finds a lesson, skips the lesson fetch, gets sb3 from the connector and makes it current. Now Storyboard is sb3 while Lesson.Storyboards.Contains("sb3") is false. The same happens when the id belongs to a lesson that has become active since the last fetch: the current storyboard comes from one lesson and Lesson is another.

The smallest cure for the first fault would be to collect the results in locals and assign the three properties at the end. That handles the exception, but RefreshStoryboard also needs to fetch a lesson and then replace the storyboard, and calling RefreshActiveLesson from there publishes an intermediate state before GetStoryboard has answered. I prefer to separate fetching from publishing. A small private immutable class, ActiveState, holds the three values, FetchActive builds one without touching anything shared, and each public method replaces the single field _active once, when it has everything it needs. A failed call then leaves the previous state whole, in both methods.

The public surface has to stay as it is. CoreInfo, Lesson and Storyboard keep their names, types and setters; the getters read from _active, and each setter replaces the state with a copy in which only that value differs. Setting one property therefore still leaves the other two alone. The setters read and then write the field, so two threads assigning different properties at once could lose one assignment. I accept that, since the refresh methods do not go through them. The field starts with three nulls, which matches what the properties give before any refresh today. I mark it volatile so that a thread that sees a new state also sees its contents.

This does not make two separate property reads atomic. A reader that takes CoreInfo just before a swap and Lesson just after it still gets values from two refreshes. What disappears is the long window spanning a server call, and the lasting mismatch after a failure. Giving readers a single object to hold would close the rest, but that means changing the readers, so I leave it out.

For RefreshStoryboard the condition for fetching the lesson becomes: no lesson is held, or the held lesson does not contain the id. With the sb3 example, FetchActive now runs first, the new lesson contains sb3, GetStoryboard("sb3") supplies the current storyboard, and lesson and storyboard agree. For sb1, which the lesson already holds, no lesson fetch happens and the only call is GetStoryboard, as now. The lesson's own copy of sb1 remains the older one in that case; fetching the entire lesson for every storyboard update seems too expensive a price to pay here.

A few outcomes change in the missing-id case and are deliberate. If the refetched state has no lesson, Lesson and Storyboard both become null and GetStoryboard is not called, which is how the path for a null Lesson already behaves. If there is a lesson but the connector returns null for the id, perhaps because the storyboard has been deleted, the state just fetched is kept, so Storyboard becomes the active one instead of whichever was current before. If the connector does return a storyboard that even the fresh lesson lacks, it still becomes current, because callers get that today and I have no basis for refusing it.

When the held lesson contains the id and GetStoryboard returns null, the same state is written back and nothing changes for readers, matching the present check for null. The choice of the active storyboard in FetchActive also keeps its conditions: a lesson must exist, ActiveSBID must not be empty, and the lesson must contain it.

Tests should pin down the failure first: load L1, let the connector report L2 and throw from GetLesson, and check that all three properties still describe L1. A second should refresh an id absent from the held lesson and check that Lesson contains it and Storyboard is it. A third should refresh an id the lesson holds and check that no further lesson fetch is made. It is also worth throwing from GetStoryboard after a lesson refetch, to show that nothing from the half-finished refresh is visible. Whether the existing fake connector can throw or count calls still has to be checked.

@@ -13,16 +13,32 @@
     /// </summary>
     public static class ConnectionInformation
     {
+        // CoreInfo, Lesson and Storyboard belong together: a refresh fetches all it needs first and
+        // then replaces them in one step, so a failed fetch leaves the previous state whole.
+        private static volatile ActiveState _active = new ActiveState(null, null, null);
+
         public static ClientConnector Connector { get; set; }
 
         /// <summary>The last state fetched from the server: the active lesson's and storyboard's ids, the lesson's tokens and media folder.</summary>
-        public static CoreInformation CoreInfo { get; set; }
+        public static CoreInformation CoreInfo
+        {
+            get { return _active.CoreInfo; }
+            set { _active = new ActiveState(value, _active.Lesson, _active.Storyboard); }
+        }
 
         /// <summary>The active lesson with its storyboards and maps, as Scribe holds it.</summary>
-        public static Lesson Lesson { get; set; }
+        public static Lesson Lesson
+        {
+            get { return _active.Lesson; }
+            set { _active = new ActiveState(_active.CoreInfo, value, _active.Storyboard); }
+        }
 
         /// <summary>The active (or last updated) storyboard of the active lesson.</summary>
-        public static Storyboard Storyboard { get; set; }
+        public static Storyboard Storyboard
+        {
+            get { return _active.Storyboard; }
+            set { _active = new ActiveState(_active.CoreInfo, _active.Lesson, value); }
+        }
 
         /// <summary>The project's media folder; when empty, readers fall back to the active lesson's MediaPath.</summary>
         public static string MediaPath
@@ -64,16 +80,24 @@
                 return;
             }
 
-            CoreInfo = connector.GetCoreInformation();
-            Lesson = string.IsNullOrEmpty(CoreInfo?.ActiveLessonID) ? null : connector.GetLesson(CoreInfo.ActiveLessonID);
-            string sbid = CoreInfo?.ActiveSBID;
-            Storyboard = Lesson != null && !string.IsNullOrEmpty(sbid) && Lesson.Storyboards.Contains(sbid)
-                ? Lesson.Storyboards[sbid]
+            _active = FetchActive(connector);
+        }
+
+        /// <summary>Fetches the active lesson and storyboard without making them current.</summary>
+        private static ActiveState FetchActive(ClientConnector connector)
+        {
+            CoreInformation coreInfo = connector.GetCoreInformation();
+            Lesson lesson = string.IsNullOrEmpty(coreInfo?.ActiveLessonID) ? null : connector.GetLesson(coreInfo.ActiveLessonID);
+            string sbid = coreInfo?.ActiveSBID;
+            Storyboard storyboard = lesson != null && !string.IsNullOrEmpty(sbid) && lesson.Storyboards.Contains(sbid)
+                ? lesson.Storyboards[sbid]
                 : null;
+            return new ActiveState(coreInfo, lesson, storyboard);
         }
 
         /// <summary>
-        /// Fetches one storyboard of the active lesson again and makes it the current one.
+        /// Fetches one storyboard of the active lesson again and makes it the current one. When the
+        /// lesson held here does not contain it, the active lesson is fetched again as well.
         /// </summary>
         public static void RefreshStoryboard(string sbid, ClientConnector connector = null)
         {
@@ -83,16 +107,29 @@
                 return;
             }
 
-            if (Lesson == null)
+            ActiveState active = _active;
+            if (active.Lesson == null || !active.Lesson.Storyboards.Contains(sbid))
             {
-                RefreshActiveLesson(connector);
+                active = FetchActive(connector);
             }
 
-            Storyboard storyboard = Lesson == null ? null : connector.GetStoryboard(sbid);
-            if (storyboard != null)
+            Storyboard storyboard = active.Lesson == null ? null : connector.GetStoryboard(sbid);
+            _active = storyboard == null ? active : new ActiveState(active.CoreInfo, active.Lesson, storyboard);
+        }
+
+        /// <summary>The core information, lesson and storyboard of one refresh; never changed once built.</summary>
+        private sealed class ActiveState
+        {
+            public ActiveState(CoreInformation coreInfo, Lesson lesson, Storyboard storyboard)
             {
+                CoreInfo = coreInfo;
+                Lesson = lesson;
                 Storyboard = storyboard;
             }
+
+            public CoreInformation CoreInfo { get; }
+            public Lesson Lesson { get; }
+            public Storyboard Storyboard { get; }
         }
     }
 }
